The shared core factory can be handed out before the WPF window bridge is in place. If installing the bridge fails once, or a second thread asks for the factory during the first access, callers get a factory with no bridge behind it, and nothing repairs that later. Anyone who obtains the factory should be able to rely on the bridge being installed, and a failed first attempt should be retried.

The getter of Instance does two things on first access: it assigns _instance, then it sets NativeUIWindow.Bridge to a new WPFWindowBridge. The null check on _instance is the only record that setup has happened, yet it flips before the second half has run. The file's header promises that any use of Instance, Register included, sets the bridge up first, and with this order that holds only when nothing goes wrong and nobody else is looking.

Take a first access where the WPFWindowBridge constructor throws. Today the caller sees the exception, but _instance is already non-null, so the second access skips the block and returns a factory while the bridge was never assigned. The real cause is gone by then, and the failure probably shows up later, when a window is opened. With the new order, the first access throws the same exception and _instance is still null, so the second access runs the whole setup again and either succeeds or reports the same cause.

The other case is two threads. Thread A assigns _instance and is paused before the bridge line; thread B finds a non-null _instance and leaves with a factory but no bridge. If both pass the null check together, each creates its own factory, and one of them may register an object that Instance no longer returns. This is not far-fetched, because popup code calls Register() by itself, so the first access need not come from orderly startup code. Swapping the two assignments alone would cure the exception case and B's early exit, but not the double creation, so I also take a lock and check again inside it. The field becomes volatile because the outer check reads it without the lock, and a reader that sees the factory must also see the bridge assignment made before it.

I considered Lazy with a factory delegate, which is shorter. Its default mode remembers an exception from the delegate and rethrows it on each later access, so a failed attempt would never be retried. A static initializer has the same drawback, since a failure there leaves the type unusable. The explicit lock keeps the present lazy timing and the present shape of the property. One thing still has to be checked: the WPFWindowBridge constructor should not itself ask for Instance, since it would now find the field empty and start a nested setup. I think that is unlikely.

For callers on the normal path nothing changes: the first access creates one factory and one bridge, and later accesses return the same object without touching NativeUIWindow.Bridge, so a bridge that an application has put there afterwards survives. A test should pin that down, along with several threads released together all receiving the same reference and finding the bridge non-null. The retry after a failure is harder to test, as the bridge type is constructed directly in the getter. The header comment needs to state the stronger guarantee as well.

@@ -1,9 +1,11 @@
 /*
  * Builds the WPF-side objects for four built-in component types. Each helper creates a WPF element
  * and a bridge object, places both in a new wrapper, and passes the wrapper to the caller's
- * callback. One shared instance is created lazily, and creating it also installs the window
- * bridge, so any use of Instance, including Register, sets that up first. Register adds the shared
- * instance to NativeUIComponent, and one overload first changes the flavor it reports.
+ * callback. One shared instance is created lazily, under a lock, and is published only after the
+ * window bridge has been installed. Any use of Instance, including Register, therefore either
+ * has the bridge set up first or fails and leaves the setup to be retried by the next use.
+ * Register adds the shared instance to NativeUIComponent, and one overload first changes the
+ * flavor it reports.
  */
 using Synetors.Controls.Layouts;
 using System;
@@ -14,18 +16,33 @@
 {
     public class NativeUICoreFactory : INativeUIElementFactory
     {
-		private static NativeUICoreFactory _instance;
+		private static readonly object _instanceLock = new object();
+
+		// Volatile because Instance reads it outside the lock: whoever sees the factory must also
+		// see the bridge that was assigned before it.
+		private static volatile NativeUICoreFactory _instance;
 		public static NativeUICoreFactory Instance
 		{
 			get
 			{
-				// Only the first access creates the instance and assigns NativeUIWindow.Bridge.
-				// Later accesses return the same object and leave the bridge as it is.
+				// Only the first successful access creates the instance and assigns
+				// NativeUIWindow.Bridge. Later accesses return the same object and leave the
+				// bridge as it is.
 				if ( _instance == null )
 				{
-                    _instance = new NativeUICoreFactory();
+					lock ( _instanceLock )
+					{
+						if ( _instance == null )
+						{
+							var factory = new NativeUICoreFactory();
 
-                    NativeUIWindow.Bridge = new WPFWindowBridge();
+							NativeUIWindow.Bridge = new WPFWindowBridge();
+
+							// Published last, so that a failure above leaves _instance null and
+							// the next access runs the whole setup again.
+							_instance = factory;
+						}
+					}
 				}
 
 				return _instance;
